Opening and closing the PVP type-selection panel each carry their own copy of the animator lookup and the rule for a panel that has no animator. Keep that rule in one place so the two directions cannot drift apart, with panel behaviour unchanged.

OpenSelectTypeWnd and QuitSelectTypeWnd both fetch the UIAnimator from mView.SelectTypeNode, both return early when it is null, and then differ only in the last call: ShowAnim() for opening, HideAnim(false) for closing. The rule that a node without a UIAnimator just switches with no animation is therefore written twice, and only the opening side explains it. Someone who changes how the animator is found, or what happens when it is missing, has to remember both methods.

I put the lookup, the null check and the choice of animation into one private method, _PlaySelectTypeAnim, with a bool for the direction. I considered folding everything into a single toggle, including activation and the iTween.Stop call. However, stopping running tweens belongs to opening alone, as its comment says, so a full toggle needs a second branch on the same flag in the middle of the method. Leaving SetActive and iTween.Stop in the two public methods keeps each direction readable and keeps the order of calls as it is.

With a UIAnimator on the node, opening stops the tweens and then calls ShowAnim() under the present lines, and it does the same through the shared method with true. Closing sets the node inactive and then calls HideAnim(false), and still does with false. With no UIAnimator, both directions return at the null check now, and both return at the single remaining check afterwards, so neither animation call is reached.

The two public methods keep their names and signatures, so anything that opens or closes the panel needs no change. The comment about a missing animator has to cover hiding as well as showing, because it now speaks for both. A test should pin down the four combinations of direction and animator present or absent, and check that closing still passes false to HideAnim and happens after the node is inactive.

@@ -64,21 +64,26 @@
         // Stops any running iTween on the node so the show animation does not run against a hide
         // in progress.
         iTween.Stop(mView.SelectTypeNode);
-        var uiAnim = mView.SelectTypeNode.GetComponent<UIAnimator>();
-	    // Without a UIAnimator, the node is simply shown with no animation.
-	    if (uiAnim == null) return;
-
-        uiAnim.ShowAnim();
+        _PlaySelectTypeAnim(true);
     }
 
     public void QuitSelectTypeWnd()
     {
         mView.SelectTypeNode.SetActive(false);
+        _PlaySelectTypeAnim(false);
+    }
+
+    private void _PlaySelectTypeAnim(bool show)
+    {
         var uiAnim = mView.SelectTypeNode.GetComponent<UIAnimator>();
-	    if (uiAnim == null) return;
+        // Without a UIAnimator, the node is simply shown or hidden with no animation.
+        if (uiAnim == null) return;
 
-        // The node is already inactive here; the hide animation is run with false.
-        uiAnim.HideAnim(false);
+        if (show)
+            uiAnim.ShowAnim();
+        else
+            // The node is already inactive here; the hide animation is run with false.
+            uiAnim.HideAnim(false);
     }
 
     public void OpenNormalPVP(int[][] battleTeam, int pvpID, long seasonEndTime, UI_NormalPVP_Logic.RefeshKeyTime ticketMaxTime,
